The rule for placing an autopositioned linked property label is spread over too many spots. The selection outline and the text drawing each test Autoposition themselves, each choose between computed transforms and an empty set, and each combine the transforms in their own way, while the rotation test sits somewhere else. The outline only fits the text as long as those copies agree. Please bring the decision and the combining together in one place that both use. Labels and outlines must appear where they do today, on screen and in PDF, for every rotation and anchor.

GetGeometryTransform takes a canvas rectangle and returns an array of transforms: a rotation about the centre and, for some anchors, a translation. It knows about the Ccw90 condition but not about Autoposition. That second half of the condition lives in its two users, SelectionIndicators and Render, which carry the same conditional expression, with CollectionHelper.Empty as the fallback. Whether a label is transformed at all is therefore answered in three places, and a reader has to join them up to get the whole rule.

The two users also finish the job differently. SelectionIndicators loops over the array and applies each matrix to the rectangle in turn, while Render copies the array into a TransformGroup and pushes the group. Both mean rotation first and then translation, but only the comments in the file header and in Render say that they match. If someone adds a condition or a third step to one path only, the outline separates from the text and nothing in the code objects.

I want GetGeometryTransform to own the full rule and hand back the finished result. It tests Autoposition together with the rotation, fills a TransformGroup directly and returns it. Render pushes that group, and SelectionIndicators applies its Value once. The array, the intermediate list and both loops then have no purpose, and System.Collections.Generic goes with them, since the list is what needed that import.

A smaller step would be to move only the Autoposition test and keep returning an array. That removes the repeated conditional but leaves the two ways of combining, which is the part that can drift. Returning a bare Matrix would suit the outline, yet Render needs a Transform to push, so it would have to wrap the matrix again, and the PDF side of the wrapper would probably receive a different kind of object. I declare the return type as TransformGroup rather than Transform so that PushTransform gets the same static type, with the same children in the same order, as it does now.

Take a canvas rectangle at (10,20) sized 40×10, with Autoposition on, rotation Ccw90, anchor TopCenter, and a quarter turn as the view rotation. The centre is (30,25). Today the outline loop first turns the box into one at (25,5) sized 10×40, then shifts it by (-20,-20) to (5,-15). With the group, the matrix is the product of the same rotation and translation, and transforming the original rectangle once gives (5,-15) sized 10×40 again. Taking the bounding box between the steps adds nothing, because a translation does not alter its size. The only possible difference is rounding in the last digits of a double, which has no visible effect.

Now take the same rectangle with Autoposition off. At present both users receive an empty array, so the outline stays at (10,20) sized 40×10 and Render pushes a group without children. Afterwards the method returns a group without children, whose Value is the identity matrix, so the outline is unchanged and Render pushes the same empty group. An autopositioned item with another rotation takes the same path. The push still happens in every case, which matters because the PopTransform after the text has to stay balanced.

I leave the anchor offsets exactly as they are, including the zero shift for MiddleCenter. It does nothing to the geometry, but dropping it would change the children that the drawing wrapper receives, and that is not what this work is about. The comments do need care: the one on rotation must now mention Autoposition as well, and the remark on child order belongs where the group is built. Nothing changes for DrawingItemRendererFactory, which only constructs the renderer from the item and the page renderer.

A test should pin the outline points for Ccw90 with each listed anchor, allowing a small tolerance, and check that the box equals the untransformed bounds when Autoposition is off or the rotation is different. TopCenter and BottomRight are good choices, because their shifts differ in sign and in their use of the half height. If the wrapper can be observed, it is also worth asserting that the pushed group has a rotation followed by a translation, as that order is what both paths now rely on.

@@ -8,7 +8,6 @@
  * construction, after property changes not in the observable set, and after relevant document
  * option changes; Dispose removes the subscriptions.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -69,13 +68,7 @@
                 // back to page coordinates. Rect.Transform keeps the axis-aligned bounding box, so
                 // a 90° turn of a 40×10 box yields a 10×40 box around the same centre.
                 var selectionRectangle = PageRenderer.RectOnPageToCanvas(SheetSymbol.GetBounds());
-                var geometryTransforms = SheetSymbol.Autoposition
-                    ? GetGeometryTransform(selectionRectangle)
-                    : CollectionHelper.Empty<Transform>();
-                foreach (var transform in geometryTransforms)
-                {
-                    selectionRectangle.Transform(transform.Value);
-                }
+                selectionRectangle.Transform(GetGeometryTransform(selectionRectangle).Value);
                 selectionRectangle = PageRenderer.RectOnCanvasToPage(selectionRectangle);
 
                 var nearestPoint = GetNearestParentPoint();
@@ -142,44 +135,46 @@
             Render(DrawingContextWrapper.Create(new RenderingContext { ScreenDrawingContext = drawingContext }, CompositionService));
         }
 
-        private Transform[] GetGeometryTransform(Rect geometryRect)
-        {
-            var transforms = new List<Transform>();
+        private TransformGroup GetGeometryTransform(Rect geometryRect)
+        {
+            // The group applies its children in order, rotation first and then translation.
+            var transform = new TransformGroup();
             // Centre = top-left + half the size. Example: a rectangle at (10,20) sized 40×10 has
             // its centre at (30,25).
             var geometryCenter = new Point(geometryRect.X, geometryRect.TopLeft.Y) + 0.5 * (Vector)geometryRect.Size;
             var halfWidth = geometryRect.Width / 2;
             var halfHeight = geometryRect.Height / 2;
 
-            // Any rotation other than Ccw90 yields no transforms, and the rectangle is used as-is.
-            if (SheetSymbol.Rotation == OrthogonalRotation.Ccw90)
+            // Without Autoposition, or with any rotation other than Ccw90, the group stays empty
+            // and the rectangle is used as-is.
+            if (SheetSymbol.Autoposition && SheetSymbol.Rotation == OrthogonalRotation.Ccw90)
             {
                 // Rotates about the centre by the negated view value of the rotation.
-                transforms.Add(new RotateTransform(-SheetSymbol.Rotation.GetViewRotationValue(), geometryCenter.X, geometryCenter.Y));
+                transform.Children.Add(new RotateTransform(-SheetSymbol.Rotation.GetViewRotationValue(), geometryCenter.X, geometryCenter.Y));
 
                 // Offsets are added after the rotation. TopCenter with width 40 shifts by
                 // (-20,-20); anchors not listed add no shift.
                 switch (SheetSymbol.AnchorType)
                 {
                     case AnchorType.TopCenter:
-                        transforms.Add(new TranslateTransform(-halfWidth, -halfWidth));
+                        transform.Children.Add(new TranslateTransform(-halfWidth, -halfWidth));
                         break;
                     case AnchorType.BottomCenter:
-                        transforms.Add(new TranslateTransform(halfWidth, halfWidth));
+                        transform.Children.Add(new TranslateTransform(halfWidth, halfWidth));
                         break;
                     case AnchorType.MiddleCenter:
-                        transforms.Add(new TranslateTransform(0, 0));
+                        transform.Children.Add(new TranslateTransform(0, 0));
                         break;
                     case AnchorType.BottomLeft:
-                        transforms.Add(new TranslateTransform(-halfWidth - halfHeight, -halfWidth - halfHeight));
+                        transform.Children.Add(new TranslateTransform(-halfWidth - halfHeight, -halfWidth - halfHeight));
                         break;
                     case AnchorType.BottomRight:
-                        transforms.Add(new TranslateTransform(-halfWidth - halfHeight, halfWidth - halfHeight));
+                        transform.Children.Add(new TranslateTransform(-halfWidth - halfHeight, halfWidth - halfHeight));
                         break;
                 }
             }
 
-            return transforms.ToArray();
+            return transform;
         }
 
         public IMathService MathService
@@ -251,18 +246,9 @@
 
             // The text anchor is the rectangle's left edge, moved down by the item's Size.Height.
             var location = new Point(geometryRect.TopLeft.X, geometryRect.TopLeft.Y + SheetSymbol.Size.Height);
-            var geometryTransforms = SheetSymbol.Autoposition
-                ? GetGeometryTransform(geometryRect)
-                : CollectionHelper.Empty<Transform>();
-
-            // The group applies its children in order, rotation first and then translation,
-            // matching the selection outline.
-            var transform = new TransformGroup();
-            foreach (var item in geometryTransforms)
-            {
-                transform.Children.Add(item);
-            }
-            context.PushTransform(transform);
+
+            // The selection outline applies the same transform, so it follows the drawn text.
+            context.PushTransform(GetGeometryTransform(geometryRect));
 
             context.DrawText(SheetSymbol.GetFormattedText(), location, SheetSymbol.Font, SheetSymbol.Color,
                 GraphicalObjects.Implementation.Alignment.HorizontalAlignment.Left,
